Reading a product's information, a source-list property or the list of sources calls into Windows Installer twice for every string: once only to learn its length, then again to get the text. Most of these values are short, so half of that work is avoidable, and it adds up for tools that walk many products and their sources. An ordinary short value should cost one installer call, with a second only when the value is unusually long. Returned strings, their order, and the errors raised for failed lookups must stay as they are, and long values must still come back whole.

GetProductInfo, SourceListGetInfo and SourceListEnumSources all follow the same pattern. Each passes a null buffer with a size variable starting at zero, lets the installer write the length into it, adds one for the terminator, allocates a StringBuilder of exactly that size and makes the same call again. The first call does the whole lookup on the native side and gives back nothing but a number. For a lookup that succeeds, the cost is therefore always two crossings into msi.dll, whatever the length of the value.

The native call is almost certainly the expensive part here. Resolving a product code and finding an attribute or a source entry probably means reading installer configuration, and that dwarfs the allocation of a small managed buffer. So the thing worth removing is the length query, not the StringBuilder. I have no measurements and claim none; the argument rests on counting calls, which the code makes easy.

These functions already offer a way out, because they report a value that does not fit. When the supplied buffer is too small they return the more-data error, 234, and write the required length, without the terminator, into the same size variable. That means I can offer a reasonable buffer straight away, take the text if it fits, and use the reported length only if it does not. In the long case the reported length plays exactly the part that the separate query plays today, including the extra character for the terminator.

I choose 256 characters as the starting size. Version strings, product names and language codes are far below that, and most source paths should be too. Since the size includes the terminator, a value of 255 characters still fits and one of 256 does not. A much larger starting buffer would catch a few more values but would make every short lookup allocate and marshal more memory for nothing. A smaller one would push ordinary network paths into the second call, which is the cost I want to avoid.

Take GetProductInfo with a version value of "1.2.3". Under the present lines t starts at 0, the first call sets it to 5, the increment makes it 6, a six-character builder is allocated and the second call fills it. Under the new lines t starts at 256, the single call fills the builder, returns zero, and "1.2.3" goes back to the caller. The result is the same string for one native call instead of two.

Now take a value of 300 characters. Today it costs two calls, with t going from 0 to 300 to 301. Afterwards the first call returns 234 with t at 300, the increment gives 301, and the second call fetches the text into a builder of that size. That is still two calls, so the rare long value makes no more native calls than it does now. It only pays for one extra 256-character buffer, which is discarded. SourceListGetInfo behaves identically, as its logic is the same apart from the extra arguments.

Error handling has to stay put. In both single-value methods any nonzero return raises a Win32Exception carrying that code, and this should hold whichever call produces it. So I treat 234 from the first call as a signal to retry and nothing else, and check the final return once afterwards. If the value grows between the two calls and the second also reports more data, the exception carries 234, which is what happens today in the same race. I deliberately retry once rather than loop, so the behaviour in that corner does not change.

The enumerator gains the most, since it pays the length query on every index. With three short sources it now makes two calls for each and one more that finds the end of the list, seven in all. With the new approach it makes four. The builder can also be shared across indices instead of being allocated for each source, because every successful fetch overwrites it and its text is copied out with ToString before the next call.

Sharing the buffer brings one trap. The size variable is both input and output: after a successful fetch it holds the length of the source just read, not the room available. If it carried over, a short first source would make the next call claim a tiny buffer. So it has to be set from the builder's capacity at the top of each pass. When a source is too long the builder is replaced by a bigger one, and later indices start from that size. With a 300-character second source among three, the sequence is one call, two calls, one call and the final one, five in total.

The order and contents of the returned array stay the same, because a source is still added only after a successful fetch and the index still moves on in the same place. A return that is neither success nor more data falls through to the existing end-of-list test, just as a failed length query does now. The retry uses the same index, which is no new demand on the installer, since the present loop already calls twice per index.

I consider folding the three methods into one helper that takes a delegate. The native signatures differ enough that each call site would need a closure, and the enumerator wants to keep its buffer between calls, so the helper would hide little and add allocations on the path I am trimming. The loop already uses Constants for the end-of-list code; whether that class also holds the more-data code still has to be checked, so I keep the value as a private constant beside the buffer size. The comment at the top of the file describes the query-then-fetch scheme and has to describe the new one.

A test should pin down the boundaries: an empty value, a value of 255 characters, one of 256 and one well beyond that, each returned complete and without stray characters. For the enumerator, a short source followed by a long one and then another short one covers both the reset of the size and the reuse of the enlarged buffer. An unknown product code should still raise a Win32Exception with the installer's own error code. These need a machine with suitable installer data, so they are probably integration tests rather than unit tests.

@@ -2,10 +2,10 @@
  * Wraps Windows Installer calls from msi.dll: finding related products by upgrade code, reading
  * product information, and reading or changing a product's or patch's source list. Each wrapper
  * turns a nonzero return into a Win32Exception. The two enumerators are the exception: when
- * throwOnError is false they skip a failing index instead. String results use two calls. The first
- * passes no buffer and a zero size to learn the length, and the second passes a buffer one
- * character larger for the terminator. GetPackedGuid only reorders the hex digits of a GUID and
- * makes no native call.
+ * throwOnError is false they skip a failing index instead. Values of unknown length are read into a
+ * buffer of InitialBufferSize characters in one call; only when msi.dll reports that the value does
+ * not fit is the call repeated, with a buffer one character larger than the reported length for the
+ * terminator. GetPackedGuid only reorders the hex digits of a GUID and makes no native call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 namespace Garlazo.Tools.Msi {
   public static class Msi {
+    // Size in characters, terminator included, of the buffer offered on the first call. It is meant
+    // to hold ordinary names, versions and source paths without a second call.
+    private const int InitialBufferSize = 256;
+
+    // Returned when the value and its terminator do not fit in the supplied buffer.
+    private const int ERROR_MORE_DATA = 234;
+
     /// <summary>
     /// Bit flags that can be combined; passed as the context argument of the source-list calls.
     /// </summary>
@@ -87,16 +94,18 @@
 
     public static string GetProductInfo(string product, string attribute) {
       int rt;
-      int t = 0;
-      // After this call t holds the length in characters without the terminator, so a 5-character
-      // value gives t = 5, then 6 after the increment.
-      if((rt = MsiGetProductInfo(product, attribute, null, ref t)) != 0) {
-        throw new Win32Exception(rt);
-      }
-
-      t++;
+      int t = InitialBufferSize;
       StringBuilder sb = new StringBuilder(t);
-      if((rt = MsiGetProductInfo(product, attribute, sb, ref t)) != 0) {
+      rt = MsiGetProductInfo(product, attribute, sb, ref t);
+      if(rt == ERROR_MORE_DATA) {
+        // t now holds the length in characters without the terminator, so a 300-character value
+        // gives t = 300, then 301 after the increment.
+        t++;
+        sb = new StringBuilder(t);
+        rt = MsiGetProductInfo(product, attribute, sb, ref t);
+      }
+
+      if(rt != 0) {
         throw new Win32Exception(rt);
       }
 
@@ -115,14 +124,17 @@
 
     public static string SourceListGetInfo(string productCodeOrPatchCode, string userSid, Context context, Options options, string property) {
       int rt;
-      int t = 0;
-      if((rt = MsiSourceListGetInfo(productCodeOrPatchCode, userSid, context, options, property, null, ref t)) != 0) {
-        throw new Win32Exception(rt);
-      }
-
-      t++;
+      int t = InitialBufferSize;
       StringBuilder sb = new StringBuilder(t);
-      if((rt = MsiSourceListGetInfo(productCodeOrPatchCode, userSid, context, options, property, sb, ref t)) != 0) {
+      rt = MsiSourceListGetInfo(productCodeOrPatchCode, userSid, context, options, property, sb, ref t);
+      if(rt == ERROR_MORE_DATA) {
+        // t now holds the length without the terminator.
+        t++;
+        sb = new StringBuilder(t);
+        rt = MsiSourceListGetInfo(productCodeOrPatchCode, userSid, context, options, property, sb, ref t);
+      }
+
+      if(rt != 0) {
         throw new Win32Exception(rt);
       }
 
@@ -171,21 +183,27 @@
 
     public static string[] SourceListEnumSources(string productCodeOrPatchCode, string userSid, Context context, Options options, bool throwOnError) {
       List<string> sources = new List<string>();
-      int l = 0;
-      StringBuilder sb;
+      // One buffer is reused for every index and is replaced only when a source does not fit, so
+      // later indices start with the enlarged size.
+      StringBuilder sb = new StringBuilder(InitialBufferSize);
+      int l;
       int rt;
       int s = 0;
       while(true) {
-        // Each index needs its own size query followed by the fetch; only a successful fetch adds
-        // a source and moves to the next index.
-        if((rt = MsiSourceListEnumSources(productCodeOrPatchCode, userSid, context, options, s, null, ref l)) == 0) {
+        // Each call overwrites l with the length of a source, so it is set to the room available
+        // again before every index.
+        l = sb.Capacity;
+        rt = MsiSourceListEnumSources(productCodeOrPatchCode, userSid, context, options, s, sb, ref l);
+        if(rt == ERROR_MORE_DATA) {
           l++;
           sb = new StringBuilder(l);
-          if((rt = MsiSourceListEnumSources(productCodeOrPatchCode, userSid, context, options, s, sb, ref l)) == 0) {
-            sources.Add(sb.ToString());
-            s++;
-            continue;
-          }
+          rt = MsiSourceListEnumSources(productCodeOrPatchCode, userSid, context, options, s, sb, ref l);
+        }
+
+        if(rt == 0) {
+          sources.Add(sb.ToString());
+          s++;
+          continue;
         }
 
         if(rt == Constants.ERROR_NO_MORE_ITEMS) {
